An advisor's saved progress says how many of its copies, and how many of its levels, came from gacha and from the shop. Copies from packs only raise the total, so nobody can tell pack progress apart from copies granted any other way.

Pack copies and the levels they bring should be recorded and readable per advisor, just like gacha and shop. Whatever none of the three sources explains, including pack copies already in existing saves, should be readable too and never negative. Existing totals, gacha and shop figures, and saved data must keep their meaning.

When copies arrive, increment_count raises CurrentCount by delta and then decides whether the same delta also belongs to a per-source counter. A source between GachaBronze and GachaGold raises CurrentCountGacha, and Shop raises CurrentCountShop. Everything else falls through both conditions, and the comment above them says so outright: sources such as Pack only raise the total count. The omission is deliberate in the sense that it is documented, but it leaves a purchase-like source with no trace of its own.

The same thing happens a little further down with levels. The difference between the new Level and old_level is credited to LevelGacha or LevelShop through an identical pair of conditions, and a level gained from a pack is credited to nothing. So both halves of the attribution have the same hole, and closing only one of them would produce a record in which pack copies exist but never seem to have levelled anything.

A concrete case shows the loss. Take an advisor with no copies that receives 5 from a pack, and suppose the level lookup answers 2 for 5 copies. Today CurrentCount becomes 5 and Level becomes 2, while CurrentCountGacha, CurrentCountShop, LevelGacha and LevelShop all stay at 0. If the same 5 copies come from some other source outside gacha and Shop, the saved values are exactly the same, so the origin cannot be recovered afterwards.

The obvious shape for the remedy is the one the class already uses: a stored counter with a public getter and a private setter, backed by its own save key. I add CurrentCountPack and LevelPack in that form, with SaveKeyCountPack and SaveKeyLevelPack assigned in setup from the same prefix as the others. With the example above, CurrentCountPack then reads 5 and LevelPack reads 2, and the gacha and shop values still read 0.

A cheaper route would be to let Pack share the Shop branch, since both are probably bought. I reject that because the shop figures already have readers who rely on their present meaning. The game metrics send LevelShop as its own value, and the advisor product interstitial tests whether CurrentCountShop is above 0. Folding packs into the shop counter would silently change both, and it would still not tell anyone how much came from packs.

New counters alone leave a trap for existing players. Their past pack copies sit in the total, the new key is absent, and get_int returns its default of 0. A reader who sees CurrentCountPack at 0 could conclude that no pack ever contributed. To make that gap visible I add two derived properties, CurrentCountOther and LevelOther, which report whatever the three source counters do not explain.

Consider a save with CurrentCount 12, CurrentCountGacha 4 and CurrentCountShop 3. Today a reader can only subtract by hand and guess what the remaining 5 mean. With the new properties CurrentCountPack is 0 and CurrentCountOther is 5. After a pack of 2 copies the total is 14, CurrentCountPack is 2 and CurrentCountOther is still 5, so old and new progress stay distinguishable from then on.

I do not try to migrate that remainder into the pack counter. The remainder mixes packs with any other source that only raised the total, and nothing in the saved numbers separates them. Guessing would put a false figure in permanent storage, whereas a computed remainder stays honest and costs no save key. For the same reason the two remainder properties have no setter.

The remainder needs a floor. The counters are separate saved integers, so nothing forces the total to be at least their sum, and a total can probably end up one below zero for some advisors. If CurrentCount is -1 and a pack brings one copy, the total becomes 0 while CurrentCountPack becomes 1, and plain subtraction would give -1. Math.Max with 0 turns that into 0, which is the only sensible reading of copies from elsewhere. LevelOther gets the same treatment.

Adding a third branch to both chains makes me look at the gacha condition, which is written out twice and depends on the gacha sources being consecutive values. That assumption is only explained at the first occurrence. I move the range test into a small private is_gacha_source helper with the explanation beside it, so the count and the level cannot end up classifying a source differently. The bounds stay inclusive at both ends, exactly as they are now.

The order of the branches matters only if the sources overlap. Gacha is still tested first, then Shop, then Pack, so any source that matches one of the first two conditions today keeps matching it. Pack, which currently matches neither according to the comment, is the only one that changes destination. The LevelPack credit also sits inside the existing level_change test, so a pack that brings no new level writes nothing to that key.

For saved data, I keep every existing suffix as it stands and introduce CountPack and LevelPack as new ones. With the base prefix in front they follow the pattern of CountShop and LevelShop, and none of the key strings in setup already uses them. An older save simply lacks them and reads 0. If other code clears or copies an advisor's progress key by key through the public save key properties, it should probably handle the two new ones as well; that still has to be checked.

The comments need to move with the behaviour. The one in increment_count that names Pack as a source that only raises the total becomes false, so it now says that sources outside gacha, Shop and Pack do this and that their copies end up in CurrentCountOther. The one above the level credit mentions only gacha and shop, so it gains the pack level. The new properties explain why earlier pack copies are not included in the pack figures.

A test should pin down the pack case first: after a pack increment, the total and CurrentCountPack rise by the same delta, and the gacha and shop counts do not move. A second should cover level credit, with one pack that crosses a level and one that does not. GachaBronze and GachaGold deserve a check each as the ends of the range. Finally, a save without the new keys should report its unexplained copies through CurrentCountOther, and a total below the sum of the counters should report 0.

@@ -177,6 +177,33 @@
 
 
     /// <summary>
+    /// Copies that came from packs. Pack copies saved before this counter existed are not included;
+    /// they are part of CurrentCountOther.
+    /// </summary>
+    public int CurrentCountPack
+    {
+        get { return SaveSystem.get_int(SaveKeyCountPack, 0); }
+        private set { SaveSystem.set_int(SaveKeyCountPack, value); }
+    }
+
+
+    /// <summary>
+    /// Copies that none of the gacha, shop and pack counts accounts for.
+    /// </summary>
+    public int CurrentCountOther
+    {
+        // Derived, not stored. For example, 12 copies with 4 from gacha, 3 from the shop and none
+        // from packs leave 5. The total is saved separately from the source counts and can be
+        // lower than their sum, so the result is kept from going negative.
+        get
+        {
+            int attributed = CurrentCountGacha + CurrentCountShop + CurrentCountPack;
+            return Math.Max(0, CurrentCount - attributed);
+        }
+    }
+
+
+    /// <summary>
     /// String describing how this advisor can be unlocked if the advisor can't be found.
     /// </summary>
     public string DescriptionUnavailable
@@ -346,6 +373,31 @@
     {
         get { return SaveSystem.get_int(SaveKeyLevelShop, 0); }
         private set { SaveSystem.set_int(SaveKeyLevelShop, value); }
+    }
+
+
+    /// <summary>
+    /// Levels gained by pack copies. Levels that packs brought before this value existed are not
+    /// included; they are part of LevelOther.
+    /// </summary>
+    public int LevelPack
+    {
+        get { return SaveSystem.get_int(SaveKeyLevelPack, 0); }
+        private set { SaveSystem.set_int(SaveKeyLevelPack, value); }
+    }
+
+
+    /// <summary>
+    /// Levels that none of the gacha, shop and pack levels accounts for.
+    /// </summary>
+    public int LevelOther
+    {
+        // Derived in the same way as CurrentCountOther, and never negative.
+        get
+        {
+            int attributed = LevelGacha + LevelShop + LevelPack;
+            return Math.Max(0, Level - attributed);
+        }
     }
 
 
@@ -538,10 +590,12 @@
     /// </summary>
     public string SaveKeyCountGacha { get; private set; }
     public string SaveKeyCountShop { get; private set; }
+    public string SaveKeyCountPack { get; private set; }
 
     public string SaveKeyLevel { get; private set; }
     public string SaveKeyLevelGacha { get; private set; }
     public string SaveKeyLevelShop { get; private set; }
+    public string SaveKeyLevelPack { get; private set; }
 
     // Static data members
 
@@ -861,16 +915,19 @@
         // reported and attributed.
         int old_level = Level;
         CurrentCount += delta;
-        // The range check relies on the gacha sources being consecutive from GachaBronze to
-        // GachaGold. Sources other than gacha and Shop, such as Pack, only raise the total count.
-        if (source >= AdvisorSource.GachaBronze &&
-            source <= AdvisorSource.GachaGold)
+        // Sources other than gacha, Shop and Pack only raise the total count, so their copies
+        // show up in CurrentCountOther.
+        if (is_gacha_source(source))
         {
             CurrentCountGacha += delta;
         }
         else if (source == AdvisorSource.Shop)
         {
             CurrentCountShop += delta;
+        }
+        else if (source == AdvisorSource.Pack)
+        {
+            CurrentCountPack += delta;
         }
         // The thresholds must be refreshed after the level changes, or LevelProgress would use
         // stale values.
@@ -883,18 +940,21 @@
             TimeUnlocked = Main.CurrentTime;
         }
         int level_change = Level - old_level;
-        // The level gained is credited to the gacha or shop level using the same source test as
-        // the counts.
+        // The level gained is credited to the gacha, shop or pack level using the same source
+        // test as the counts.
         if (level_change != 0)
         {
-            if (source >= AdvisorSource.GachaBronze &&
-                source <= AdvisorSource.GachaGold)
+            if (is_gacha_source(source))
             {
                 LevelGacha += level_change;
             }
             else if (source == AdvisorSource.Shop)
             {
                 LevelShop += level_change;
+            }
+            else if (source == AdvisorSource.Pack)
+            {
+                LevelPack += level_change;
             }
         }
         if (on_advisor_count_changed_event != null)
@@ -914,9 +974,11 @@
         SaveKeyCount = base_save_prefix + "Count";
         SaveKeyCountGacha = base_save_prefix + "CountGacha";
         SaveKeyCountShop = base_save_prefix + "CountShop";
+        SaveKeyCountPack = base_save_prefix + "CountPack";
         SaveKeyLevel = base_save_prefix + "Level";
         SaveKeyLevelGacha = base_save_prefix + "LevelGacha";
         SaveKeyLevelShop = base_save_prefix + "LevelShop";
+        SaveKeyLevelPack = base_save_prefix + "LevelPack";
         m_save_key_time_activated = base_save_prefix + "DateActivated";
         m_save_key_time_deactivated = base_save_prefix + "DateDeactivated";
         m_save_key_time_unlocked = base_save_prefix + "DateUnlocked";
@@ -937,6 +999,15 @@
         LevelRequirementCurrent = AdvisorManager.get_level_requirement(Level);
         LevelRequirementNext = AdvisorManager.get_level_requirement(Level + 1);
         LevelRequirementPrevious = AdvisorManager.get_level_requirement(Level - 1);
+    }
+
+
+    private static bool is_gacha_source(AdvisorSource source)
+    {
+        // The range check relies on the gacha sources being consecutive from GachaBronze to
+        // GachaGold.
+        return source >= AdvisorSource.GachaBronze &&
+            source <= AdvisorSource.GachaGold;
     }
 
 
